The table name picker can only be finished with the mouse. A name is accepted by double-clicking the list, and the control offers no way of its own to say that the user changed their mind. Make it usable from the keyboard. The list should be ready for keys as soon as the picker opens, plain Enter should accept just as a double-click does, and plain Escape should leave the tag untouched and ask the host to close with a false result. An Enter still held down from opening the picker must not accept anything. Double-click behaviour stays as it is.

The control has one way to finish: the double-click handler. If SelectVar is not null, it writes SelectVar to the tag's Register and raises NotifyClose with a true result. The constructor only calls InitializeComponent, so this code subscribes to no keyboard event. Someone who moves through the names with the arrow keys still has to reach for the mouse to accept one.

Cancelling is the other gap. The event takes a DialogResultEventArgs built from a boolean, yet the only value ever passed here is true. A user who opens the picker and decides to keep the current table has to rely on whatever the surrounding window provides, probably its close button. The event is already shaped to carry a negative answer, so raising it with false on Escape uses the existing contract and needs no second event.

Enter should mean exactly what a double-click means, so I want one body of code for both. I move the null check, the assignment to Register and the notification into a private method, and the mouse handler simply calls it. Copying those lines into a key handler would work today, but the two routes could then drift apart. The handler also has its own null test around NotifyClose, and since cancelling needs the same guarded raise with a different value, that goes into a small helper taking the result.

I listen to PreviewKeyDown on the control itself, not to KeyDown on the list. Some list controls act on Enter themselves, for instance by moving to the next row, and a bubbling handler could then arrive too late or not at all. The preview event tunnels through the control before it reaches the list, so the decision is made first. Both subscriptions sit in the constructor right after InitializeComponent, which keeps the whole feature in the code-behind and asks nothing of the markup.

Key handling is only useful if the focus is inside the control. When the picker opens, the focus may well be somewhere that makes the first key press go nowhere useful, so I give the list focus on Loaded. Doing it in the constructor would be too early, because the control is not yet part of a shown window. Loaded can fire more than once if a host detaches and reattaches the control, and focusing the list again in that case is harmless.

Focusing on load creates a trap of its own. A WPF button reacts to Enter on key down, so a user can open the picker with Enter and still be holding the key when the list receives focus. The auto-repeat would then accept the preset name and the picker would flash past. I therefore ignore repeated Enter events when accepting, though I still mark them handled so that they do not move the list either. A fresh press works normally.

Modifiers deserve a decision too. I react only when no modifier is down, so Ctrl+Enter or Shift+Escape passes through untouched and keeps whatever meaning the list or the host gives it. The request is about the plain keys, and claiming the combinations would be taking more than is needed.

Take a tag whose Register is "Users" and a picker whose SelectVar is "Orders". At present a double-click sets Register to "Orders" and raises NotifyClose with true, while Enter and Escape run nothing in this code and Register stays "Users". With the change, the double-click gives the same outcome, a fresh Enter also sets "Orders" and raises true, and Escape leaves "Users" in place and raises false. If SelectVar is null, Enter does what the double-click does now: the tag is unchanged and no close is requested.

Init stores the string it receives in SelectVar, so pressing Enter straight after opening accepts that string, as a double-click without a new choice already does. The comment there speaks only of the double-click and has to mention Enter. The remark on the tag property has to change as well, because the dereference now lives in the shared method. Accepting before Init would still fail on the missing tag, whereas Escape never touches the tag and works regardless. The description at the top and the summary of the event need the new outcomes too.

The change a host can notice is that NotifyClose may now arrive with false. Whoever subscribes should already look at the result, since the argument carries one, but it is worth checking that no host treats every notification as a successful pick. I also assume that SelectVar follows the list's selection through a binding, so that arrow keys update it just as clicks do; that is probably so, and should be confirmed in the markup.

A test on a UI thread can pin this down by raising key events on the control after Init. A first Enter should write SelectVar to Register and produce one notification with true, and a repeated Enter should produce none. Escape should produce one notification with false and leave Register alone. Enter with a null SelectVar should do neither, and the double-click should keep its present result. A check by hand that the arrow keys respond immediately after opening covers the focus part, which is awkward to assert without a real window.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a table or view name from a database device and writes the pick into an IO
  * tag's Register. Init must run first: it keeps the tag view model, fills the list from the device
- * reached through the tag's parent list, and sets SelectVar. A double-click copies SelectVar into
- * the tag and raises NotifyClose with a true result. CreateWindowSetting wraps the control in a
- * fixed-size window centred on screen.
+ * reached through the tag's parent list, and sets SelectVar. A double-click or Enter copies
+ * SelectVar into the tag and raises NotifyClose with a true result; Escape leaves the tag alone
+ * and raises NotifyClose with a false result. The list takes the focus when the control loads.
+ * CreateWindowSetting wraps the control in a fixed-size window centred on screen.
  */
 namespace ZALVIRIO.SCADA.IO.EAP.DatabaseConfig
 {
@@ -21,13 +22,13 @@
     public partial class TableNameBrowser : UserControl, IRegisterBrowser, INotifyClose
     {
         /// <summary>
-        /// 关闭事件
+        /// 关闭事件：选定时结果为 true，按 Esc 取消时结果为 false
         /// </summary>
         public event EventHandler<DialogResultEventArgs> NotifyClose;
 
         /// <summary>
-        /// Set only by Init, and the double-click handler dereferences it, so Init has to run
-        /// before the list is used.
+        /// Set only by Init, and CommitSelection dereferences it, so Init has to run before a
+        /// name is accepted by mouse or keyboard. Cancelling does not need it.
         /// </summary>
         private IOTagViewModel IOTagViewModel { get; set; }
 
@@ -48,6 +49,9 @@
         public TableNameBrowser()
         {
             InitializeComponent();
+            this.Loaded += this.TableNameBrowser_Loaded;
+            // The preview event comes before the list can use Enter for itself.
+            this.PreviewKeyDown += this.TableNameBrowser_PreviewKeyDown;
         }
 
         /// <summary>
@@ -55,14 +59,65 @@
         /// </summary>
         private void main_lst_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            this.CommitSelection();
+        }
+
+        /// <summary>
+        /// 加载后列表获得焦点
+        /// </summary>
+        private void TableNameBrowser_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.main_lst.Focus();
+        }
+
+        /// <summary>
+        /// 键盘操作：回车选定，Esc 取消
+        /// </summary>
+        private void TableNameBrowser_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain keys count; combinations such as Ctrl+Enter pass through.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                // The Enter that opened the window may still be held down.
+                if (!e.IsRepeat)
+                {
+                    this.CommitSelection();
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.RaiseNotifyClose(false);
+            }
+        }
+
+        /// <summary>
+        /// 选定当前表名并关闭
+        /// </summary>
+        private void CommitSelection()
+        {
             // A null SelectVar leaves the tag unchanged and the window open.
             if (this.SelectVar != null)
             {
                 this.IOTagViewModel.Register = this.SelectVar;
-                if (this.NotifyClose != null)
-                {
-                    this.NotifyClose(this, new DialogResultEventArgs(true));
-                }
+                this.RaiseNotifyClose(true);
+            }
+        }
+
+        /// <summary>
+        /// 触发关闭事件
+        /// </summary>
+        private void RaiseNotifyClose(bool result)
+        {
+            if (this.NotifyClose != null)
+            {
+                this.NotifyClose(this, new DialogResultEventArgs(result));
             }
         }
 
@@ -98,7 +153,7 @@
                     this.main_lst.ItemsSource = dataBaseDevice.GetTabeAndViewNames();
                 }
             }
-            // With no later change, a double-click commits the string passed in.
+            // With no later change, a double-click or Enter commits the string passed in.
             SelectVar = str;
             return true;
         }
